The tests for the sheet reader and for size sorting repeat themselves in ways that make them harder to change safely. The fake sheet keeps each column's name, data type and unit in three separate rows, so adding or moving a column means editing three rows in step. Every read of a part spells out the same printing call with element 206. The size-sorting test packs four cases into one method, so the first failure hides the rest. Each column should be described in one place, each read should be one short line, and each size case should be reported on its own.

There are three kinds of repetition in these tests. They all come from the same habit: one fact is written out more than once, so a later change has to touch every copy.

The first is in the Sheet helper. It builds its six header rows as a literal jagged array. Row 1 holds the column names, rows 2 to 4 hold five "note" cells each, row 5 the data types and row 6 the units. A single column such as "Socket Length" is therefore spread over three rows: its name in the first, "Number" in the fifth, "mm" in the sixth. These are matched only by position. Suppose someone adds a column between "GasketSeal" and "Socket Length" and forgets the unit row. Then "mm" stays at index 3 and ends up under the new column, and nothing warns about it. The reader under test decides how to convert each value from the data type and unit, so a misaligned header would quietly test the wrong thing.

I want each column described once, as its name, data type and unit together. The header rows are then built from that description. Names, types and units come from selecting the first, second and third entry of each column. The note row is one array of "note" per column, used for rows 2, 3 and 4. The rows are only read when the cells are written, so sharing one array is harmless. A null unit is still written as a null cell value, exactly as the literal nulls are now. The writing loop over head.Concat(parts) does not change, so parts still start at row 7. The summary on Sheet stays true. The comment above the head array changes to say where each row comes from.

I could instead write a separate little array per header row with named constants. That still keeps the same column in several places. Describing columns as triples is the shape the workbook itself suggests: one column, several header facts. The inferred array type works here because new[] { "Category", "Material", null } infers string[], since null converts to string.

The second kind is the call that reads a part. The two GetParamsFromXLSX tests wrap it four times in the same form: m.Printing(() => { ElementUpdater1.GetParamsFromXLSX(xlsx, ref, sheet, m[206]); return 0; }). Only the reference and sometimes the sheet name change. A small static helper taking the model, the path, the reference and a sheet that defaults to "Sheet1" shortens each read to one line. It also makes the differences between the three calls in the second test stand out: "P9", "P2", and "P2" on "Sheet2". The helper keeps the lambda exactly as written, including the return 0 that Printing probably expects. So the printed output, the element the values go to and the order of the calls stay as they are. For example, Read(m, xlsx, "P2", "Sheet2") makes the same GetParamsFromXLSX call with the same arguments as the third line does now. It should still print "Worksheet 'Sheet2' not found". Read(m, xlsx, "P1") should still set ModelLabel to "Part one", GasketSeal to 1 and Socket Length to 40 / 304.8.

I considered making the helper also return m.Printed. But the first test checks Printed once after one read, and the second checks it three times after three reads. A helper that returned the printed text would push both tests into another shape without making them clearer. So the helper only performs the read.

The third kind is SortsizeWritesSizesAsTheCatalogueDoes. It is one Fact with four Assert.Equal lines, each a pair of input and expected output. If "125ø-125ø-75ø" stopped giving "125D-125D-75D", the method would stop at that first assertion. Nobody would learn whether "60x204" still gives "204x60", "51/115" gives "115/51" or "90x220-54x110" gives "220x90-110x54". As a Theory with one InlineData per pair, xunit runs and reports each case separately, and adding a size becomes one attribute line. The checks are exactly the same four pairs with the same expected strings, so nothing is loosened. The comment about ø becoming D and the larger number going first now sits above the attributes, because it describes all the cases.

Some things I leave alone on purpose. EndUpPutsTheLowerPointFirst uses Assert.Same on different arguments with a comment above each group of lines, so a Theory would hide what each line means. The NewClip helper and the tilt test are already compact. The temp files from GetTempFileName are never deleted. That is a separate matter from duplication, so it does not belong in this change.

Edge cases to keep in mind: the default sheet parameter must be "Sheet1", the name Sheet writes, or the happy-path test would start reporting a missing worksheet. The Theory parameters must be strings in the same order as the InlineData values, input first, then expected. The ø character in the attribute has to stay the same character as in the current literal.

The tests should still pin down exactly what they pin down today. Reading part "P1", the reader prints nothing and sets each value by its type and unit. A Material column leaves Category empty. A missing reference, a repeated reference and a missing sheet are each reported, and ModelLabel stays empty. Each size string sorts as in the catalogue. The only visible difference is that the size test now shows up as four results instead of one.

@@ -44,15 +44,16 @@
             Assert.Equal(0, ((LocationPoint)sloped.Location).Point.DistanceTo(start), 9);
         }
 
-        [Fact]
-        public void SortsizeWritesSizesAsTheCatalogueDoes()
+        // ø becomes D, and each dash-separated part puts its larger number first, as in 60x204
+        // becoming 204x60.
+        [Theory]
+        [InlineData("125ø-125ø-75ø", "125D-125D-75D")]
+        [InlineData("60x204", "204x60")]
+        [InlineData("51/115", "115/51")]
+        [InlineData("90x220-54x110", "220x90-110x54")]
+        public void SortsizeWritesSizesAsTheCatalogueDoes(string size, string expected)
         {
-            // ø becomes D, and each dash-separated part puts its larger number first, as in 60x204
-            // becoming 204x60.
-            Assert.Equal("125D-125D-75D", ElementUpdater2.SORTSIZE("125ø-125ø-75ø"));
-            Assert.Equal("204x60", ElementUpdater2.SORTSIZE("60x204"));
-            Assert.Equal("115/51", ElementUpdater2.SORTSIZE("51/115"));
-            Assert.Equal("220x90-110x54", ElementUpdater2.SORTSIZE("90x220-54x110"));
+            Assert.Equal(expected, ElementUpdater2.SORTSIZE(size));
         }
 
         /// <summary>a sheet laid out as AirFlow.xlsx: names, three rows of notes, data types, units, then parts</summary>
@@ -63,16 +64,26 @@
             using (ExcelPackage package = new ExcelPackage())
             {
                 ExcelWorksheet ws = package.Workbook.Worksheets.Add("Sheet1");
-                // Six header rows, so parts start at row 7. Row 5 gives each column's data type
-                // and row 6 its unit.
+                // Each column as its name, data type and unit. The six header rows give names in
+                // row 1, three rows of notes, data types in row 5 and units in row 6, so parts
+                // start at row 7.
+                string[][] columns =
+                {
+                    new[] { "ModelReference", "String", null },
+                    new[] { "ModelLabel", "String", null },
+                    new[] { "GasketSeal", "Bool", null },
+                    new[] { "Socket Length", "Number", "mm" },
+                    new[] { "Category", "Material", null },
+                };
+                object[] note = columns.Select(c => (object)"note").ToArray();
                 object[][] head =
                 {
-                    new object[] { "ModelReference", "ModelLabel", "GasketSeal", "Socket Length", "Category" },
-                    new object[] { "note", "note", "note", "note", "note" },
-                    new object[] { "note", "note", "note", "note", "note" },
-                    new object[] { "note", "note", "note", "note", "note" },
-                    new object[] { "String", "String", "Bool", "Number", "Material" },
-                    new object[] { null, null, null, "mm", null },
+                    columns.Select(c => (object)c[0]).ToArray(),
+                    note,
+                    note,
+                    note,
+                    columns.Select(c => (object)c[1]).ToArray(),
+                    columns.Select(c => (object)c[2]).ToArray(),
                 };
                 int r = 1;
                 foreach (object[] row in head.Concat(parts))
@@ -88,6 +99,12 @@
             return path;
         }
 
+        /// <summary>reads part <paramref name="reference"/> of the sheet into element 206, printing to the model</summary>
+        static void Read(AirFlowModel m, string xlsx, string reference, string sheet = "Sheet1")
+        {
+            m.Printing(() => { ElementUpdater1.GetParamsFromXLSX(xlsx, reference, sheet, m[206]); return 0; });
+        }
+
         [Fact]
         public void GetParamsFromXlsxSetsEachValueByItsDataTypeAndUnit()
         {
@@ -95,7 +112,7 @@
             // "Yes" in a Bool column sets 1, and 40 in an mm column sets 40 / 304.8 ft.
             string xlsx = Sheet(new object[] { "P1", "Part one", "Yes", 40, "Steel" }, new object[] { "P2", "Part two", "No", 30, "Steel" });
 
-            m.Printing(() => { ElementUpdater1.GetParamsFromXLSX(xlsx, "P1", "Sheet1", m[206]); return 0; });
+            Read(m, xlsx, "P1");
 
             Assert.Equal("", m.Printed);
             Assert.Equal("Part one", AirFlowModel.Text(m[206], "ModelLabel"));
@@ -113,9 +130,9 @@
 
             // The missing part, the repeated part and the missing sheet are each reported, and
             // none of them sets a value.
-            m.Printing(() => { ElementUpdater1.GetParamsFromXLSX(xlsx, "P9", "Sheet1", m[206]); return 0; });
-            m.Printing(() => { ElementUpdater1.GetParamsFromXLSX(xlsx, "P2", "Sheet1", m[206]); return 0; });
-            m.Printing(() => { ElementUpdater1.GetParamsFromXLSX(xlsx, "P2", "Sheet2", m[206]); return 0; });
+            Read(m, xlsx, "P9");
+            Read(m, xlsx, "P2");
+            Read(m, xlsx, "P2", "Sheet2");
 
             Assert.Contains("ModelReference 'P9' not found", m.Printed);
             Assert.Contains("ModelReference 'P2' found multiple times", m.Printed);
